Converting a Firebird project to SQLite runs silently. If a table cannot be read or written, or the final commit is refused, support has only the raw database exception, which need not say which table or which side was involved. A successful run also leaves no record of what was copied before the Firebird file is deleted, or that an existing SQLite file was replaced. We want the conversion to report its progress, row counts, durations and points of failure through the standard .NET trace output. The conversion itself and the exceptions callers receive must stay as they are.

OnUpdate does something that cannot be undone: it builds a SQLite file, copies every table into it and then deletes the Firebird file. At present none of these steps says anything. If the run succeeds, nothing records what was moved. If it fails, the only evidence is whatever exception a database provider throws, and that was written without any knowledge of a migration.

The weakest point is the table loop. CopyDataOfTable runs the same SELECT text through two adapters, first against Firebird and then against SQLite, and it is called once for every table name. An exception from either adapter passes through a try block that has only a finally, so the table name and the side being worked on are lost even though both are known there. That is where an error report is worth most, so I catch, trace and rethrow at that spot.

The commit is a separate case. The loop runs with foreign key checks deferred, so a row pointing at a missing parent does not fail while its table is copied. It fails at transaction.Commit(), when every table has already gone through. With only per-table errors, the trace would show every table as fine and then stop. I therefore give the commit its own catch, which says that all tables were copied and the commit was refused. Any other commit failure lands there too, so the text includes the provider's message and does not claim a foreign key cause.

For output I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor argument or property, and lets the host application decide where the text goes. An injected logger would touch both constructors for little gain. The code I know of that deals with this class casts an update step to V16.FbToSqliteMigrationStep, and that keeps working because the type and its public members do not change. Every message starts with "Firebird migration:" so it can be filtered out of a shared listener.

I considered wrapping the provider exception in a new one that carries the table name. That would put the information in front of the caller directly, but it would change the exception type, and a handler further up may depend on that type. A bare throw keeps the same exception object, and the trace carries the context. I also considered one catch around all of OnUpdate, but it would not know the table and would report each table failure a second time. A failure while opening the new file or creating its tables therefore gets no error line of its own. The trace just ends after the "converting" message, which still narrows it down.

Take a project at C:\data\proj.fdb with a table ITEMS of three rows. Today a good run produces no output. With the new lines the trace names C:\data\proj.fdb, says the tables were created in C:\data\proj.sqlite3, reports ITEMS with 3 rows read and 3 written plus a duration, gives the totals before the commit, and names both files before the delete. If ITEMS does not exist in Firebird, today only the provider's exception comes out. Afterwards the same exception comes out, preceded by an error saying that reading from Firebird failed for table ITEMS with 0 rows loaded.

For the failure message I take the row count from the DataTable and not from the return value of Fill. Fill returns nothing when it throws, whereas the table can still hold the rows loaded up to that point. The table is also null if the Firebird adapter cannot even be constructed, so the expression falls back to zero. On success I report both the loaded count and the result of Update, because the interesting fact is whether the two agree. CopyDataOfTable returns the written count, so the loop can sum it; I keep that sum in a long because it spans all tables.

The target file deserves a warning. CreateNewSqliteDbFile calls CreateFile without looking at what is already there, and to my knowledge that call starts the file over. A leftover from a failed earlier attempt is the likely case, but it could also be a file somebody wanted. I do not change that behaviour here; I only make it visible by checking File.Exists just before the call.

The message before the delete is placed on purpose after the copy and before the Firebird connection closes. If closing or deleting then fails, for instance because another process holds the file, the trace already shows that the data is complete in the SQLite file. The closing message, with the total time, appears only once the delete has returned. I log the file path taken from the connection string and never the connection string itself, since that can contain credentials.

A test can attach a trace listener and run a small conversion, checking for one line per table with equal counts and for the finishing line. A second test should leave one table out of the Firebird database and check that the error names that table and the reading side, that the exception type is still the provider's, and that the Firebird file still exists. A third should copy a row with a missing parent while foreign keys are enforced, and expect the commit error without any table error. Durations should only be checked for presence.

@@ -13,6 +13,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SQLite;
+	using System.Diagnostics;
 	using System.Globalization;
 	using System.IO;
 	using FirebirdSql.Data.FirebirdClient;
@@ -81,16 +82,25 @@
 		protected internal override void OnUpdate()
 		{
 			this.SQLiteConnection = null;
+			var stopwatch = Stopwatch.StartNew();
 			var firebirdProjectPath = ReadFbDatabaseFilePath();
+			Trace.TraceInformation("Firebird migration: converting '{0}'.", firebirdProjectPath);
 			var newSqlitePath = CreateNewSqliteDbFile(firebirdProjectPath);
 			this.SQLiteConnection = Helpers.SQLiteFactory.CreateConnection(newSqlitePath);
 			this.SQLiteConnection.Open();
 			CreateEmptyTablesOnSQLite();
+			Trace.TraceInformation("Firebird migration: created tables in '{0}'.", newSqlitePath);
 			CopyDataOfAllTables();
+			// Reported before the delete, so a failing delete still shows that the copy is complete.
+			Trace.TraceInformation(
+				"Firebird migration: all data is in '{0}', deleting '{1}'.",
+				newSqlitePath,
+				firebirdProjectPath);
 			// The connection is closed before the delete so the file is no longer held open; if
 			// any earlier step throws, the Firebird file is left in place.
 			this.FbConnection.Close();
 			File.Delete(firebirdProjectPath);
+			Trace.TraceInformation("Firebird migration: finished in {0} ms.", stopwatch.ElapsedMilliseconds);
 		}
 
 		private string ReadFbDatabaseFilePath()
@@ -107,6 +117,12 @@
 			// Only the extension changes, so for example "proj.fdb" becomes "proj.sqlite3" in the
 			// same folder.
 			var newSqlitePath = Path.ChangeExtension(firebirdDbFilePath, ".sqlite3");
+			if (File.Exists(newSqlitePath))
+			{
+				// Usually the leftover of an earlier attempt that failed.
+				Trace.TraceWarning("Firebird migration: '{0}' already exists and is replaced.", newSqlitePath);
+			}
+
 			SQLiteConnection.CreateFile(newSqlitePath);
 			return newSqlitePath;
 		}
@@ -126,14 +142,33 @@
 				// Deferring foreign key checks until commit lets tables be filled in alphabetical
 				// order even when a row refers to a row in a table copied later.
 				this.ExecuteScript("PRAGMA defer_foreign_keys = ON");
+				var tableCount = 0;
+				var rowCount = 0L;
 				// Table names come from the freshly created SQLite schema, so each of them must
 				// also exist in the Firebird database or the SELECT fails.
 				foreach (var tableName in GetTableNamesFromSQLiteDb())
 				{
-					CopyDataOfTable(tableName, this.FbConnection, this.SQLiteConnection);
-				}
-
-				transaction.Commit();
+					rowCount += CopyDataOfTable(tableName, this.FbConnection, this.SQLiteConnection);
+					tableCount++;
+				}
+
+				Trace.TraceInformation(
+					"Firebird migration: committing {0} rows in {1} tables.",
+					rowCount,
+					tableCount);
+				try
+				{
+					transaction.Commit();
+				}
+				catch (Exception ex)
+				{
+					// Deferred foreign key violations surface only here, after every table has
+					// been copied without an error of its own.
+					Trace.TraceError(
+						"Firebird migration: all tables were copied, but the commit failed: {0}",
+						ex.Message);
+					throw;
+				}
 			}
 		}
 
@@ -156,8 +191,10 @@
 			return result;
 		}
 
-		private static void CopyDataOfTable(string tableName, FbConnection source, SQLiteConnection target)
-		{
+		private static int CopyDataOfTable(string tableName, FbConnection source, SQLiteConnection target)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			var action = "reading from Firebird";
 			DataTable dataTable = null;
 			try
 			{
@@ -175,15 +212,33 @@
 					da.Fill(dataTable);
 				}
 
+				action = "writing to SQLite";
 				using (var da = new SQLiteDataAdapter(sourceSql, target))
 				{
 					using (var cb = new SQLiteCommandBuilder(da))
 					{
 						cb.DataAdapter = da;
 						da.InsertCommand = cb.GetInsertCommand();
-						da.Update(dataTable);
+						var rowsWritten = da.Update(dataTable);
+						Trace.TraceInformation(
+							"Firebird migration: table {0}: {1} rows read, {2} rows written in {3} ms.",
+							tableName,
+							dataTable.Rows.Count,
+							rowsWritten,
+							stopwatch.ElapsedMilliseconds);
+						return rowsWritten;
 					}
 				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError(
+					"Firebird migration: {0} failed for table {1} with {2} rows loaded: {3}",
+					action,
+					tableName,
+					dataTable?.Rows.Count ?? 0,
+					ex.Message);
+				throw;
 			}
 			finally
 			{
